When a player with a saved account reaches the login step while an event such as the tutorial is running, nothing is shown, and the reminder to bind an unbound account is then lost. The end of the event brings up only a pending first start, so the reminder has to wait until the login step happens to run again. Please make a reminder held back by an event appear when that event ends, once, and only if the account is still unbound. A pending first start must keep priority, and a login step with no event running must behave as it does today.

ShowLoginView has two things it may show: the first-start box and the bind hints. While EventManage.Instance.GetEventRun is true it returns before either. The first start survives that return because _firstStartWaiting was set beforehand, and ShowFirstStart can pick it up later. The bind hints have no such memory. The call that would have shown them simply ends, and nothing records that they were due.

I know that EventManage calls ShowFirstStart, and the comment in ShowLoginView names that method as what a first start waits for when the tutorial ends. So there is already a moment at which held-back things are released, and only half of them are released there. The smallest sound step is to remember the hints in the same way, with a second flag, _bindTextWaiting, and to let ShowFirstStart release them when no first start is pending. EventManage then needs no new call, and the method keeps its name and its bool result.

I can't just add the hints to ShowFirstStart as it stands, because ShowLoginView calls it too. With a leftover flag, a normal login step would show the hints inside ShowFirstStart, get false back, and then go on to its own bind check and show them a second time. So I move the plain "open the box if one waits" part into a private OpenWaitingFirstStart, which ShowLoginView uses directly. The public ShowFirstStart becomes that step followed by the waiting hints. The bind check moves into ShowBindTextIfUnbound, so both routes apply the same condition.

Take ShowLoginView(true) during an event, with an unbound account and CanSwitchLeAccount true. Today _firstStartWaiting stays false and the method returns; when the event ends, ShowFirstStart finds nothing waiting and returns false, and the player sees no hint. With the new lines the same call sets _bindTextWaiting to true before returning. ShowFirstStart then gets false from OpenWaitingFirstStart, sees the flag, clears it and calls ShowBindText. It still returns false, because the result speaks only of the first start.

Now take ShowLoginView(false) during an event. Both flags end up true. At the end of the event OpenWaitingFirstStart opens the box and ShowFirstStart returns true straight away, so the hints do not land on top of the box. _bindTextWaiting stays set, which is deliberate: the hints come with the next login step that gets as far as the bind check, or at the next ShowFirstStart with no first start pending. That matches the existing rule that a shown first start makes the hints wait for a later call.

The account can change between the moment the hints are held back and the moment they are released. For that reason I store only the fact that they are due, and read the bound state and CanSwitchLeAccount on release. If the player has bound the account in the meantime, the flag is cleared and nothing appears. Clearing happens before the check and on both routes, so a login step that shows the hints normally also uses up an older waiting flag. Several login steps during one event still lead to a single release, since the flag is only a bool.

One thing still has to be checked in EventManage: that ShowFirstStart is called when the event is really over and not between two steps of it. The first-start box already relies on that moment, so it is probably right, and I add no second GetEventRun test in ShowFirstStart, because that could hold back the first start as well. The comments need care too: the field description has to name the method that now clears _firstStartWaiting, and the trace above ShowLoginView has to mention both flags.

Tests should pin down a held-back hint appearing exactly once, with a second ShowFirstStart showing nothing. They should also cover the account that becomes bound during the event, the first start taking priority when both wait, and a login step without an event, where the hints must appear once and ShowFirstStart afterwards must add none.

@@ -3,7 +3,8 @@
  * login. Each Open method fetches its box from MessageBoxManager by type, casts it and opens it.
  * ShowLoginView records whether a first start is pending and defers everything while an event
  * runs. After that it shows the first-start box once or, for an unbound account, the on-screen
- * binding hints.
+ * binding hints. ShowFirstStart releases what an event held back: the first-start box or, when
+ * none waits, the binding hints.
  */
 using UnityEngine;
 
@@ -13,10 +14,16 @@
     private static readonly object Lock = new object();
 
     /// <summary>
-    /// Set by ShowLoginView when no saved record exists and cleared only when ShowFirstStart opens
-    /// its box, so it survives calls that return early while an event runs.
+    /// Set by ShowLoginView when no saved record exists and cleared only when OpenWaitingFirstStart
+    /// opens its box, so it survives calls that return early while an event runs.
     /// </summary>
     private bool _firstStartWaiting;
+
+    /// <summary>
+    /// Set by ShowLoginView when a running event holds back the bind hints and cleared by
+    /// ShowBindTextIfUnbound, which checks the account again at that time.
+    /// </summary>
+    private bool _bindTextWaiting;
 
     private LoginManager()
     {
@@ -119,9 +126,9 @@
   
 
     /// <summary>
-    /// Trace: ShowLoginView(false) during an event sets the flag and returns; a later
-    /// ShowLoginView(true) keeps it through the OR, so the first-enter box opens and the bind hints
-    /// are skipped that time.
+    /// Trace: ShowLoginView(false) during an event sets both waiting flags and returns; a later
+    /// ShowLoginView(true) keeps the first start through the OR, so the first-enter box opens and
+    /// the bind hints go on waiting that time.
     /// </summary>
     public void ShowLoginView(bool hasRecord)
     {
@@ -130,21 +137,48 @@
 
         if(EventManage.Instance.GetEventRun)
         {
+            // The bind hints wait for the end of the event too: ShowFirstStart.
+            _bindTextWaiting = true;
             return;
         }
 
         // A shown first start ends this call, so the bind hints wait for a later call.
-        if (ShowFirstStart())
+        if (OpenWaitingFirstStart())
         {
             return;
         }
+
+        ShowBindTextIfUnbound();
+    }
+
+    /// <summary>
+    /// Shows what waited for an event to end: the first start or, when none waits, the bind hints
+    /// that ShowLoginView held back. True only when the first start was opened.
+    /// </summary>
+    public bool ShowFirstStart()
+    {
+        // The hints keep waiting behind a first start, so they never cover its box.
+        if (OpenWaitingFirstStart())
+        {
+            return true;
+        }
+
+        if (_bindTextWaiting)
+        {
+            ShowBindTextIfUnbound();
+        }
+        return false;
+    }
+
+    private void ShowBindTextIfUnbound()
+    {
+        _bindTextWaiting = false;
 
         // 手机乐谷，只有当前账号没有绑定到乐谷时，弹出绑定文字提示
         if (!LoginHelper.UserLoginData.BindToBraleriaAccount && ConfigManager.CanSwitchLeAccount)
         {
             // Accounts already bound get no hint here.
             ShowBindText();
-            return;
         }
     }
 
@@ -152,7 +186,7 @@
     /// The first start (a start with no saved account) is shown once: play on as a new player, or
     /// log in to an account played before. False when none waits.
     /// </summary>
-    public bool ShowFirstStart()
+    private bool OpenWaitingFirstStart()
     {
         // Clearing before opening makes a second call return false, so the box opens at most once
         // per pending flag.
